The grouping tests for ListViewExtender are weaker than their names suggest. After a column click only the headers and the one ungrouped item are checked, and the alphabetical case counts the members of one group without saying which they are. Upper-casing is never exercised, because the grouped texts already start with a capital. Nothing covers grouping the same list twice. Make the tests state exactly which items belong to each group, and cover lower-case and mixed-case first letters, a repeated column click, and regrouping after an item's text changes. No existing check may get weaker.

The grouping tests mostly look at headers. In the column click test the assertions say that the groups are Admin and Public and that epsilon has no group, but they say nothing about the other four items. A grouping routine that creates the right two groups and files alpha under the wrong one still satisfies every line there.

The alphabetical test has the same hole in a subtler form. It expects headers P and A, then asks only that the second group has two members. The comment above says that A holds delta and gamma, but no assertion says so. If alpha and delta changed places, A would hold alpha and gamma, the count would still be 2 and the test would still pass. The P group's members are not examined at all.

The test name also promises an upper-cased first letter, and the data cannot show it. Grouping there runs on the Owner column, whose texts are Public and Admin. Taking the first character without touching its case already gives P and A, so an implementation that forgot the upper-casing would go unnoticed. The Name column is the useful one, since beta, alpha, delta and gamma all start in lower case.

What I want is one way to read the groups that shows header and membership together. I turn each group into a string such as "Admin: delta,gamma" and compare the whole array. That keeps the header and group order checks the present assertions make, because the array is in group order, and a failure message then shows the complete grouping rather than a bare number that is off by one.

The alternative the code already suggests is the Assert.All line in the column text test, which compares each item's Owner text with its group's header. It is a good check and I keep it, but it does not carry over well. In the click test epsilon has no Owner sub-item, so indexing it would fail, and for the alphabetical style the rule would have to recompute the expected letter, which repeats the logic under test. Literal expected contents are simpler and independent of the implementation.

The two approaches also look at the link from different ends. Assert.All goes from the item to its Group, while the new reading goes from the group to its Items. In the column text test both now stand together, so the relation is pinned in both directions.

The order of members inside a group needs a decision. No present assertion promises any order there, and it probably follows whatever sequence the extender uses to assign groups. I do not want to turn that into a requirement by accident, so the names are put in ordinal order before they are joined. Ordinal comparison also makes the result independent of the machine's culture, which matters once an upper-case name appears: Bravo sorts before beta, always.

Take the click test with alpha misfiled under Admin. The present header comparison sees Admin and Public and passes, and the epsilon check passes too. With the contents compared, the actual array is "Admin: alpha,delta,gamma" and "Public: beta", against an expected "Admin: delta,gamma" and "Public: alpha,beta", so the mistake surfaces at once. With correct grouping epsilon appears in neither string, which agrees with the null check that stays.

For the casing I add one more item, Bravo, and group alphabetically on column 0. The expected result is "A: alpha", "B: Bravo,beta", "D: delta", "G: gamma". Without upper-casing, alpha would yield a header of a, and beta and Bravo would be split between b and B. So this single case covers both the header's case and the merging of the two cases of a letter. Bravo gets an owner and a size like every other item, so a missing sub-item does not muddy the case.

Repetition is the other gap. The column click test clicks once, and the direct calls that build groups do it once per test. If the old groups were not cleared away, a second pass could leave duplicates or stale members. I therefore click column 1 twice and expect the same two groups with the same members. The second click turns the sort Descending, and the order of the groups after that is a separate question for the column value style, so I put the strings in header order before comparing. The test then speaks only about duplicates and membership.

Regrouping should also follow the data. After a first pass I set gamma's Owner text to Public and group again, expecting "Admin: delta" and "Public: alpha,beta,gamma". This catches both an item that stays in its old group and one that ends up listed in two. The direction is still Ascending here, so Admin before Public is the same order the existing column text test expects.

The last assertion in the alphabetical test needs the same treatment. Its comment says that the None style leaves the groups as they are, yet it only counts 2 groups, which would also hold if they had been emptied. Comparing with the same expected array as before the switch makes the assertion say what the comment says. The separate count of the A group goes away because "A: delta,gamma" already implies two members. The extender itself does not change. These expectations follow from what the tests already claim about it, but the regrouping cases rest on it rebuilding groups each time, and that still has to be confirmed by running them.

@@ -4,7 +4,8 @@
  * alpha, delta and gamma, owned by Public or Admin, with sizes 10, 9, 100 and 2 held as text and
  * as int tags. It also wires a ListViewItemSorter whose rules break Owner ties on Name and compare
  * Size by its tags. Sorting starts Ascending, so the first click on a column sorts upward and a
- * second click turns it Descending.
+ * second click turns it Descending. The grouping tests read each group as its header followed by
+ * its members, so an item filed in the wrong group fails them even when the headers are right.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,22 @@
             return string.Join(",", m_listView.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
+        private string[] GroupContents()
+        {
+            // One "Header: members" text per group, in group order.
+            return m_listView.Groups.Cast<ListViewGroup>()
+                .Select(g => g.Header + ": " + MemberNames(g))
+                .ToArray();
+        }
+
+        private static string MemberNames(ListViewGroup group)
+        {
+            // Put in ordinal order, so the order in which items joined the group does not matter.
+            return string.Join(",", group.Items.Cast<ListViewItem>()
+                .Select(i => i.Text)
+                .OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         private void ClickColumn(int column)
         {
             // OnColumnClick is protected, so reflection raises ColumnClick as a real header click
@@ -125,8 +142,7 @@
             m_extender.AutoGroupStyle = ListViewAutoGroupStyle.ColumnValues;
             m_extender.AutoGroup();
 
-            Assert.Equal(new[] { "Admin", "Public" },
-                m_listView.Groups.Cast<ListViewGroup>().Select(g => g.Header).ToArray());
+            Assert.Equal(new[] { "Admin: delta,gamma", "Public: alpha,beta" }, GroupContents());
             Assert.All(m_listView.Items.Cast<ListViewItem>(), i => Assert.Equal(i.SubItems[1].Text, i.Group.Header));
         }
 
@@ -141,9 +157,38 @@
 
             ClickColumn(1);
 
-            Assert.Equal(new[] { "Admin", "Public" },
-                m_listView.Groups.Cast<ListViewGroup>().Select(g => g.Header).ToArray());
+            // The other four items are grouped as if epsilon were not there.
+            Assert.Equal(new[] { "Admin: delta,gamma", "Public: alpha,beta" }, GroupContents());
             Assert.Null(m_listView.Items.Cast<ListViewItem>().Single(i => i.Text == "epsilon").Group);
+        }
+
+        [Fact]
+        public void ClickingAgainKeepsOneGroupPerText()
+        {
+            m_extender.AutoGroupColumn = 1;
+            m_extender.AutoGroupStyle = ListViewAutoGroupStyle.ColumnValues;
+
+            ClickColumn(1);
+            ClickColumn(1);
+
+            // The second click turns the sort Descending. Only duplicates and members matter here,
+            // so the groups are put in header order before they are compared.
+            Assert.Equal(new[] { "Admin: delta,gamma", "Public: alpha,beta" },
+                GroupContents().OrderBy(g => g, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void GroupingAgainMovesAnItemWhoseTextChanged()
+        {
+            m_extender.AutoGroupColumn = 1;
+            m_extender.AutoGroupStyle = ListViewAutoGroupStyle.ColumnValues;
+            m_extender.AutoGroup();
+
+            // gamma changes owner, so the second pass must take it out of Admin.
+            m_listView.Items.Cast<ListViewItem>().Single(i => i.Text == "gamma").SubItems[1].Text = "Public";
+            m_extender.AutoGroup();
+
+            Assert.Equal(new[] { "Admin: delta", "Public: alpha,beta,gamma" }, GroupContents());
         }
 
         [Fact]
@@ -155,12 +200,25 @@
             m_listView.Sorting = SortOrder.Descending;
             m_extender.AutoGroup();
 
-            Assert.Equal(new[] { "P", "A" }, m_listView.Groups.Cast<ListViewGroup>().Select(g => g.Header).ToArray());
-            Assert.Equal(2, m_listView.Groups[1].Items.Count);
+            string[] expected = { "P: alpha,beta", "A: delta,gamma" };
+            Assert.Equal(expected, GroupContents());
 
             m_extender.AutoGroupStyle = ListViewAutoGroupStyle.None;
             m_extender.AutoGroup();
-            Assert.Equal(2, m_listView.Groups.Count); // None leaves the groups as they are
+            Assert.Equal(expected, GroupContents()); // None leaves the groups as they are
+        }
+
+        [Fact]
+        public void AlphabeticalPutsBothCasesOfALetterInOneGroup()
+        {
+            // Every name but Bravo starts in lower case, so the headers show the upper-casing, and
+            // the B group shows that case does not split a letter.
+            Add("Bravo", "Admin", 5);
+            m_extender.AutoGroupColumn = 0;
+            m_extender.AutoGroupStyle = ListViewAutoGroupStyle.Alphabetical;
+            m_extender.AutoGroup();
+
+            Assert.Equal(new[] { "A: alpha", "B: Bravo,beta", "D: delta", "G: gamma" }, GroupContents());
         }
     }
 }
